After an invalid GKZ is rejected, the red error text stays visible even while the user corrects the input, and focus stays on OK instead of the text box. The dialog should clear the message once the input changes and put the cursor back in the text box, ready for a new entry.

Today `buttonOK_Click` passes `textBoxGKZ.Text` to `GKZInstallForm.TryParseGKZ`. When that fails, it sets `labelError.Visible = true` and returns without setting `DialogResult`, so the dialog stays open. Nothing ever hides the label again. After one bad attempt it keeps saying the GKZ must be a five-digit number, even when the box already holds a valid value. Clicking OK also moves focus to `buttonOK`, so typed keystrokes go to the button rather than the field. The user has to click back into the text box and clear the old text by hand.

The fix has two parts, both local to the error path. On a failed parse I return focus to `textBoxGKZ` and select its contents, so typing replaces the bad input. I also subscribe to `textBoxGKZ.TextChanged` in `InitializeComponent`, next to the other control setup, and hide `labelError` in that handler. I considered hiding the label at the start of `buttonOK_Click` instead. That only updates the message when OK is pressed, and it would still show a stale error while the user edits, so reacting to the text change is the better fit. The rule for a valid GKZ stays in `TryParseGKZ`. I add no digit filtering here, so this dialog cannot drift from the check the install form uses.

Valid input behaves as before: `_gkz` is set and `DialogResult` becomes OK. A caller that reads `GKZ` after the dialog, as the admin password form does, gets the same value as today. Cancel is untouched. The doc comment on `buttonOK_Click` has to mention the refocus, and the new handler gets a short German summary like the class summary.

Example: the user types "12a4" and clicks OK. Today the error appears, focus sits on OK, and typing "12345" has no effect on the field. With the change, "12a4" is selected in the focused text box. Typing "12345" replaces it, the error disappears on the first keystroke, and OK closes with `GKZ` equal to 12345. A test should pin down that `labelError` is hidden after any text change following a failed OK.

@@ -54,6 +54,7 @@
             textBoxGKZ.Name = "textBoxGKZ";
             textBoxGKZ.Size = new Size( 80, 20 );
             textBoxGKZ.TabIndex = 0;
+            textBoxGKZ.TextChanged += textBoxGKZ_TextChanged;
             // 
             // labelError
             // 
@@ -122,17 +123,28 @@
         }
 
         /// <summary>
-        /// On bad input DialogResult is left unset, so the dialog stays open and the hidden red
-        /// message appears. GKZ keeps its previous value, which is 0 for a new form.
+        /// On bad input DialogResult is left unset, so the dialog stays open, the hidden red
+        /// message appears and the text box gets focus with its text selected for re-entry.
+        /// GKZ keeps its previous value, which is 0 for a new form.
         /// </summary>
         private void buttonOK_Click( object sender, EventArgs e ) {
             int gkz;
             if ( !GKZInstallForm.TryParseGKZ( textBoxGKZ.Text, out gkz ) ) {
                 labelError.Visible = true;
+                textBoxGKZ.Focus();
+                textBoxGKZ.SelectAll();
                 return;
             }
             _gkz = gkz;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Blendet die Fehlermeldung aus, sobald die Eingabe geändert wird; sie erscheint
+        /// erst beim nächsten ungültigen OK wieder.
+        /// </summary>
+        private void textBoxGKZ_TextChanged( object sender, EventArgs e ) {
+            labelError.Visible = false;
+        }
     }
 }
